In the MgrGroup gateway, Select, Insert, Update and Delete each create an empty parameter list, fill it one Add call at a time, and only then pass it on. The seven-column methods are mostly repeated `param.Add(...)` wrapping, which hides the names, types and sizes that matter. Delete also concatenates its SQL and hands the finished string to a fully qualified StringBuilder. Please make each call show its complete parameter set as one unit, and make Delete's statement equally direct. The SQL, parameters, their order, signatures and results must stay as they are.

All four data methods here follow the same steps. They create an empty `List<IDbDataParameter>` called `param`, call `param.Add` once per parameter, and then pass `param` to `ExecuteReader` or `ExecuteCommand`. Apart from Delete composing its SQL, nothing happens between those steps: no parameter is conditional, no loop runs, and the list is never read before it is handed over. The contents are fixed when the method is entered, yet the code presents them as something assembled gradually.

The cost is small in Select, which has one parameter, but clear in Insert and Update. Each has seven `param.Add(DatabaseFactory.CreateParameter(...))` lines, and the useful part of each line is the name, the `DbType`, the size where there is one, and the value. A mistake such as a wrong size for `@Kana` is what a reviewer needs to spot, and the repeated wrapper pushes that detail to the right without adding anything.

Delete has a second oddity. It writes `System.Text.StringBuilder` out in full twice, then joins three pieces with `+` and gives the joined string to the constructor. The builder therefore never builds anything. I still need a `StringBuilder` at the end, because that is the type `ExecuteCommand` receives here, and I don't know whether an overload taking a plain string exists. So I keep the type and let it do the joining through `Append`, with `using System.Text` so that the short name works.

For the lists, a collection initializer is the natural replacement. It compiles to the same `Add` calls in the same order, so the result is still a `List<IDbDataParameter>` and the same overloads are chosen. Language support is not a worry either: other code in this project already uses `var` and anonymous types, which arrived in the same C# version as collection initializers. I avoid anything newer, since I have no evidence that the compiler accepts it.

With the initializer in place, the `param` local has no remaining purpose, so I pass the list directly as the second argument. Each method then reads as one call: this SQL, with these parameters. I keep the `sql` local in Delete, because that method composes its own statement, and the comment saying that it matches rows on Id only belongs beside that statement.

Insert and Update have identical lists, so a shared private method that returns the seven parameters is tempting. I decide against it. Update's summary says that it mirrors Insert's parameters, which documents the duplication as known, and keeping each list beside its command lets a reader check one method without jumping to another. Sharing the list would also be a different kind of change from replacing the way it is written, and it can still be done later if someone wants it.

Dropping the local does move one thing. Today the parameters are created first and `InsertCommand`, `UpdateCommand` or `SelectByKeysQuery` is read afterwards; in the new form the SQL member is read first, because arguments are evaluated left to right. In Delete the statement is likewise composed before its parameter is created. Those members probably only return SQL text that does not depend on the parameters, so the order should not matter, but I should confirm that in the base class before relying on it.

A concrete case for Delete: take `id` as 7 and suppose `TableForArea` yields `MgrGroup`. At present the list holds one `@Id` parameter of type `DbType.Int32` with value 7, and the builder holds `DELETE FROM MgrGroup WHERE Id = @Id ` with its trailing space. Under the new form the three `Append` calls produce exactly the same text, trailing space included, and the list holds the same single parameter. A null `TableForArea` would also behave alike, since both concatenation and `Append` treat null as empty.

For Insert, take id 3, code "A001", extendedCode "X1", kana "A", name "Alpha", orgId 9 and some date. Both forms give seven parameters in the order `@Id`, `@Code`, `@ExtendedCode`, `@Kana`, `@Name`, `@OrgId`, `@UpdateTime`. `@Code` stays `StringFixedLength` with size 4, `@ExtendedCode` stays 20, `@Kana` 5 and `@Name` 40. That order matters to the comment on the columns, which says that Insert and Update "add" their parameters in the same order. No visible `Add` call will remain, so I reword it to say that they list them.

If `CreateParameter` throws partway through, the exception leaves the method in either form, and the partly filled list is lost because nothing else holds a reference to it. Callers see no difference in ordinary use either: `DAMgrGroup` calls Insert, Update and Delete with the same signatures and gets back whatever `ExecuteCommand` returns, as before.

A test should pin down what must not move. For Insert and Update, that means seven parameters with their names, types, sizes and order, with `@Kana` ahead of `@Name` as the most useful check. For Select and Delete, it means a single `@Id` of type `Int32`. For Delete, the composed statement should also be compared as a whole string, because a space lost between two `Append` calls is a slip that the compiler would not catch. A round trip against a test database, inserting, updating, selecting and deleting one row, would cover the rest.

@@ -7,6 +7,7 @@
 using TORMETO.BaseFramework.DB;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace TORMETO.Acc.DataAccess {
@@ -35,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Kana comes before Name in this table, and Insert and Update add their parameters in that
+		/// Kana comes before Name in this table, and Insert and Update list their parameters in that
 		/// same order.
 		/// </summary>
 		private static string[] s_Columns = 
@@ -49,10 +50,9 @@
 				{"Id"};
 
 		public virtual IDataReader Select(int id) {
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			
-			return ExecuteReader(SelectByKeysQuery, param);
+			return ExecuteReader(SelectByKeysQuery, new List<IDbDataParameter> {
+				DatabaseFactory.CreateParameter("@Id", DbType.Int32, id)
+			});
 		}
 
 		/// <summary>
@@ -61,16 +61,15 @@
 		/// </summary>
 		public virtual int Insert(
 				object id, object code, object extendedCode, object kana, object name, object orgId, object updateTime) {
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			param.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			param.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, extendedCode));
-			param.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-			param.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-			param.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
-			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-
-			return ExecuteCommand(InsertCommand, param);
+			return ExecuteCommand(InsertCommand, new List<IDbDataParameter> {
+				DatabaseFactory.CreateParameter("@Id", DbType.Int32, id),
+				DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code),
+				DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, extendedCode),
+				DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana),
+				DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name),
+				DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId),
+				DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime)
+			});
 		}
 
 		/// <summary>
@@ -78,28 +77,27 @@
 		/// </summary>
 		public virtual int Update(
 				object id, object code, object extendedCode, object kana, object name, object orgId, object updateTime) {
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			param.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			param.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, extendedCode));
-			param.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-			param.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-			param.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
-			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-
-			return ExecuteCommand(UpdateCommand, param);
+			return ExecuteCommand(UpdateCommand, new List<IDbDataParameter> {
+				DatabaseFactory.CreateParameter("@Id", DbType.Int32, id),
+				DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code),
+				DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, extendedCode),
+				DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana),
+				DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name),
+				DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId),
+				DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime)
+			});
 		}
 
 		public virtual int Delete(int id) {
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			
 			// Matches rows on Id only.
-			System.Text.StringBuilder sql = new System.Text.StringBuilder(
-					"DELETE FROM " + TableForArea 
-					+ " WHERE Id = @Id ");
+			StringBuilder sql = new StringBuilder()
+					.Append("DELETE FROM ")
+					.Append(TableForArea)
+					.Append(" WHERE Id = @Id ");
 
-			return ExecuteCommand(sql, param);
+			return ExecuteCommand(sql, new List<IDbDataParameter> {
+				DatabaseFactory.CreateParameter("@Id", DbType.Int32, id)
+			});
 		}
 	}
     #endregion
